When a saved synchronization report is loaded and written out again, a section silently loses every element it does not recognize. A detail of a kind added by a newer version, an unfamiliar entry among the results, or an extra child of the section itself disappears from the output without notice. Loading and rewriting a report should carry such elements through with their content. Inside results and details they should keep their place among the known entries; extra section children may come last. Sections built in code must produce the same output as today, and unrecognized elements must not be treated as details or results.

A section is created in two ways: from a name and a description, or from a section element that has been saved earlier. The second constructor is meant to be the counterpart of GetXml, and for everything the class knows about it is. The trouble is what happens to the rest. Whatever the constructor does not select is never stored anywhere, so GetXml has no means of writing it back.

The loss occurs in three spots. Under results, only children matched by child::result are selected. Under details, the constructor builds an XPath condition from the names of the DetailType values and selects only matching elements. Children of the section element itself that are not among the parts it asks for by name are never looked at. In none of these cases is there an exception or any other sign that content has been left behind.

The details case matters most, because the present code expects the set of kinds to grow: it takes the names from the enum precisely so that new values work. That helps the program that has the new value, but not an older program reading a file written by a newer one. SynchReport builds sections from elements and also asks sections for their XML, so loading a report and writing it again is a plausible path, and there the older program thins out the report.

Take a details wrapper holding an error, then a notice, then a warning, where notice is not a DetailType name. Today the condition picks out error and warning, the list ends up with two entries, and GetXml writes error followed by warning. The notice is gone. If the wrapper holds only the notice, the list stays empty, the check that details.Count is greater than zero fails, and the whole details wrapper vanishes from the output.

I want the section to hold on to what it cannot interpret and hand it back on writing. Making unknown elements into ReportDetail objects would be the wrong way: that constructor probably needs a type it can parse, and a made-up type would turn up when the owning report gathers details of one kind. So unrecognized elements go into separate lists as plain XML, and the lists of results and details keep exactly the meaning they have now.

Order is worth keeping inside the wrappers, since the entries read as a sequence of events. For each kept element I store the number of recognized entries that had been read before it. In the example the notice gets 1, because only the error precedes it. While writing, the kept elements for position 0 come before the first known entry, those for position 1 before the second, and so on, with one last call after the loop for those behind the final entry. The output becomes error, notice, warning.

That number stays valid when the program adds to a loaded section, because AppendResult and AppendDetail only add at the end. If the file held an error followed by a notice, and a warning is then appended, the notice still has position 1 and lands between the two. An alternative would be one mixed list of objects and XML, but then every piece of code that walks the details would have to tell the two apart, for no gain here.

To decide between known and unknown, the loop now has to visit every child element instead of only the matching ones. The XPath condition therefore becomes a plain list of names and a membership test. Enum.GetNames returns aliases as well, just as the reflection over public static fields does, so the same kinds qualify. The fields were only there to supply their names, and with them gone the System.Reflection import has no further use.

Some properties of the old matching must survive. An unprefixed name in XPath matches only elements without a namespace, so the new test checks that NamespaceURI is empty before comparing the local name. The comparison is still case-sensitive against names lowered with ToLower, which I leave as it is, because which elements count as details should not shift here. An element called Error is thus still not a detail, but it is now written back as Error instead of being dropped.

For the section itself, I compare the child's Name with the four names the class handles: name, description, results and details. That agrees with how the string indexer finds these children. A repeated results or details wrapper is still ignored after the first, since its name is a known one. Extra children are written after the details wrapper. Their original place between the known parts is not recorded, as GetXml imposes its own fixed order on those parts anyway.

The kept elements are deep copies made with CloneNode, so later changes to the loaded document do not leak into the section. They still belong to the document they came from, and appending such a node to another document throws. ImportNode makes a copy owned by the target document, which also means GetXml can be called several times, for different documents, without using up what has been kept.

The two wrapper conditions have to change along with this. A wrapper must appear when it has known entries or kept ones; otherwise the notice-only section would still lose its details. With that, the notice-only example gives a details wrapper containing the notice. The callers in SynchManager and DatabaseMonitorHandler only create and append items, and a section built in code has empty kept lists, so both conditions reduce to the present ones and the loops write the same elements in the same order.

There are limits I accept. Comments and attributes on the section or its wrappers are still not carried over, as the need is about elements. Consumers of a rewritten report will now meet elements that used to be filtered out. That is the purpose, but it is worth checking that anything reading these files, a stylesheet for instance, tolerates kinds it does not know; such content is probably already present in the files as first written.

Tests should pin down the round trip. The error, notice, warning case must keep its order, including the content and attributes of the notice. A wrapper with only unknown entries must survive, for results as well as details, and an extra section child must come after details. A detail appended after loading must follow a trailing unknown element. Writing twice into separate documents should give equal XML. Finally, a section built in code with no entries must still produce only name and description.

@@ -2,12 +2,12 @@
  * Groups the results and details of one part of a synchronization report and converts the group to
  * and from a section element. CreateResult and CreateDetail only build items. AppendResult and
  * AppendDetail attach them. GetXml writes name, description and then optional results and details
- * wrappers, which the XML constructor reads back. getDetailsByType lets the owning report gather
- * details of one kind across its sections.
+ * wrappers, which the XML constructor reads back. Elements the constructor does not recognize are
+ * kept as they are and written back by GetXml, so that rewriting a saved report does not lose them.
+ * getDetailsByType lets the owning report gather details of one kind across its sections.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -20,7 +20,18 @@
         private List<ReportResult> results;
         private List<ReportDetail> details;
 
+        private static readonly string[] sectionElementNames = { "name", "description", "results", "details" };
+
+        // Copies of elements in a saved section that are not recognized. They only take part in GetXml.
+        // The key is the number of recognized entries that stood before the element in its wrapper.
+        private List<KeyValuePair<int, XmlElement>> unknownResults;
+        private List<KeyValuePair<int, XmlElement>> unknownDetails;
+        private List<XmlElement> unknownChildren;
+
         internal ReportSection(string name, string description) {
+            this.unknownResults = new List<KeyValuePair<int, XmlElement>>();
+            this.unknownDetails = new List<KeyValuePair<int, XmlElement>>();
+            this.unknownChildren = new List<XmlElement>();
             this.results = new List<ReportResult>();
             this.details = new List<ReportDetail>();
             this.name = name;
@@ -28,6 +39,9 @@
         }
 
         internal ReportSection(XmlElement xmlSection) {
+            this.unknownResults = new List<KeyValuePair<int, XmlElement>>();
+            this.unknownDetails = new List<KeyValuePair<int, XmlElement>>();
+            this.unknownChildren = new List<XmlElement>();
             this.results = new List<ReportResult>();
             this.details = new List<ReportDetail>();
 
@@ -37,41 +51,43 @@
             this.description = xmlSection["description"].InnerText;
 
             if (xmlSection["results"] != null) {
-                foreach (XmlNode xmlChildNode in xmlSection["results"].SelectNodes("child::result")) {
-                    if (xmlChildNode is XmlElement) {
+                foreach (XmlNode xmlChildNode in xmlSection["results"].SelectNodes("child::*")) {
+                    if (xmlChildNode.NamespaceURI == string.Empty && xmlChildNode.LocalName == "result") {
                         ReportResult result = new ReportResult((XmlElement)xmlChildNode);
                         this.results.Add(result);
+                    } else {
+                        this.unknownResults.Add(new KeyValuePair<int, XmlElement>(this.results.Count, (XmlElement)xmlChildNode.CloneNode(true)));
                     }
                 }
             }
 
             if (xmlSection["details"] != null) {
 
-                // Extract the XPath-expressions interesting to use. Otherwise we only end up with a general list of childnode (could be comments too).
-
-                // Create an expression; (self::information or self::warning or self::error)
-                // Retrieve the expression with reflection, to enable future expansion with new DetailType new enum-values. 
-                Type typeDetailType = typeof(ReportDetail.DetailType);
-                // Every public static field of an enum is one of its named constants, aliases
-                // included, so this yields self::information or self::warning or self::error or
-                // self::failure or self::errormessage, in the order reflection returns the fields.
-                string XPathExpression = string.Empty;
-                foreach (FieldInfo FieldInfo in typeDetailType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)) {
-                    XPathExpression = XPathExpression + "self::" + FieldInfo.Name.ToLower() + " or ";
-                }
-                if (XPathExpression != string.Empty) {
-                    XPathExpression = XPathExpression.Remove(XPathExpression.Length - 4); // Remove last " or ".
-                }             
-
-                // Only element children whose name matches a DetailType name become details, so
-                // comments and unknown elements are skipped. The XPath test is case-sensitive, so
-                // only lower-case names qualify here even though the ReportDetail constructor
-                // accepts any case.
-                foreach (XmlNode xmlChild in xmlSection["details"].SelectNodes("child::*[" + XPathExpression + "]")) {
-                    if (xmlChild is XmlElement) {
+                // Retrieve the names from the enum, to enable future expansion with new DetailType
+                // enum-values. Aliases are included, so this gives information, warning, error,
+                // failure and errormessage.
+                List<string> detailNames = new List<string>();
+                foreach (string detailTypeName in Enum.GetNames(typeof(ReportDetail.DetailType))) {
+                    detailNames.Add(detailTypeName.ToLower());
+                }
+
+                // Only elements whose name matches a DetailType name become details; other elements
+                // are kept aside and comments are skipped. The test is case-sensitive, so only
+                // lower-case names qualify here even though the ReportDetail constructor accepts
+                // any case.
+                foreach (XmlNode xmlChild in xmlSection["details"].SelectNodes("child::*")) {
+                    if (xmlChild.NamespaceURI == string.Empty && detailNames.Contains(xmlChild.LocalName)) {
                         ReportDetail detail = new ReportDetail((XmlElement)xmlChild);
                         this.details.Add(detail);
+                    } else {
+                        this.unknownDetails.Add(new KeyValuePair<int, XmlElement>(this.details.Count, (XmlElement)xmlChild.CloneNode(true)));
                     }
+                }
+            }
+
+            foreach (XmlNode xmlExtra in xmlSection.SelectNodes("child::*")) {
+                if (Array.IndexOf(sectionElementNames, xmlExtra.Name) < 0) {
+                    this.unknownChildren.Add((XmlElement)xmlExtra.CloneNode(true));
                 }
             }
         }
@@ -113,7 +129,9 @@
 
         public XmlElement GetXml(XmlDocument xmlDocument) {
 
-            // Results come before details, and each wrapper appears only when it has entries. For
+            // Results come before details, and each wrapper appears only when it has entries,
+            // counting unrecognized elements kept from a saved section. Those keep their place
+            // within the wrapper, while kept children of the section itself are written last. For
             // example, a section with one detail and no results writes name, description and a
             // details wrapper only.
             XmlElement xmlReportSection = xmlDocument.CreateElement("section");
@@ -127,28 +145,40 @@
             xmlReportSection.AppendChild(xmlTmp);
 
 
-            if (this.results.Count > 0) {
+            if (this.results.Count > 0 || this.unknownResults.Count > 0) {
 
                 xmlTmp = xmlDocument.CreateElement("results");
 
+                int position = 0;
                 foreach (ReportResult result in this.results) {
+                    appendUnknownElements(xmlTmp, this.unknownResults, position);
                     XmlElement xmlResult = result.GetXml(xmlDocument);
                     xmlTmp.AppendChild(xmlResult);
-                }
+                    position++;
+                }
+                appendUnknownElements(xmlTmp, this.unknownResults, position);
 
                 xmlReportSection.AppendChild(xmlTmp);
             }
 
-            if (this.details.Count > 0) {
+            if (this.details.Count > 0 || this.unknownDetails.Count > 0) {
                 xmlTmp = xmlDocument.CreateElement("details");
 
+                int position = 0;
                 foreach (ReportDetail detail in this.details) {
+                    appendUnknownElements(xmlTmp, this.unknownDetails, position);
                     XmlElement xmlDetail = detail.GetXml(xmlDocument);
                     xmlTmp.AppendChild(xmlDetail);
-                }
+                    position++;
+                }
+                appendUnknownElements(xmlTmp, this.unknownDetails, position);
 
                 xmlReportSection.AppendChild(xmlTmp);
 
+            }
+
+            foreach (XmlElement xmlUnknown in this.unknownChildren) {
+                xmlReportSection.AppendChild(xmlDocument.ImportNode(xmlUnknown, true));
             }
 
             return xmlReportSection;
@@ -171,5 +201,17 @@
             return listOfMatchingDetails;
         }
 
+        /// <summary>
+        /// Writes the kept elements that were read after exactly the given number of recognized
+        /// entries. They are imported, since they belong to the document they were read from.
+        /// </summary>
+        private static void appendUnknownElements(XmlElement xmlWrapper, List<KeyValuePair<int, XmlElement>> unknownElements, int position) {
+            foreach (KeyValuePair<int, XmlElement> unknownElement in unknownElements) {
+                if (unknownElement.Key == position) {
+                    xmlWrapper.AppendChild(xmlWrapper.OwnerDocument.ImportNode(unknownElement.Value, true));
+                }
+            }
+        }
+
     }
 }
